The copy test only ever sees bills with a single endorsement row, since stored test bills always get exactly one. A copy that kept just the first row would still pass. Stored test bills should be able to carry several rows, and the copy test should check that all of them carry over.

The `Bill` helper inserts a header by SQL and then exactly one `YS_ReceiveShouldBillSub` row, with HEntryID 1 and endorser "背书" plus the bill number. The copy test builds its source bill with this helper, checks `Rows[0].Cells[2]` of the grid after `fz`, and after the save reads back a single endorser through a join. A single row cannot tell a copy that carries every row from one that carries only the first, so this case is not really tested.

I want `Bill` to take an optional row count that defaults to 1, so every existing caller still gets exactly the row it gets today. The first row keeps its current name, "背书" plus the bill number, because the navigation and copy tests compare against "背书B-1". Later rows add their entry id after a dash, so a two-row B-1 has the rows "背书B-1" and "背书B-1-2". I prefer a count over letting callers list endorser names, because the row names only need to be distinct and predictable, and a count keeps the call sites short. The copy test then asks for `rows: 2`.

With two rows, the existing scalar query for the copy's endorser could return either row, because it has no order. I add ORDER BY s.HEntryID so it still pins the first row. Beside it goes a count of the copy's stored rows, which must be 2. On screen, the copy must show RowCount 2 with "背书B-1-2" in row 1, column 2.

The delete test counts all Sub rows after removing B-2 and expects 2. It still does, because its bills keep the default single row. The helper's comment about one endorsement row per bill has to be reworded to mention the option. Under the present helper, `Bill("B-1")` stores one Sub row. Under the new one it still stores one row, while `Bill("B-1", rows: 2)` stores two, at entries 1 and 2.

@@ -108,7 +108,7 @@
         }
 
         /// <summary>A stored bill, written straight to the database.</summary>
-        internal static long Bill(string billNo, string checker = "", int status = 1, string closeMan = "", string deleteMan = "")
+        internal static long Bill(string billNo, string checker = "", int status = 1, string closeMan = "", string deleteMan = "", int rows = 1)
         {
             // The INSERT … SELECT gives every stored bill the lowest customer id through
             // MIN(HItemID), and HCheckDate stays NULL unless a checker is given.
@@ -117,9 +117,14 @@
                 + "'admin', @p1, IF(@p1 = '', NULL, NOW()), @p2, @p3, @p4 FROM Gy_Customer", billNo, checker, status, closeMan, deleteMan);
             // The id is read back by bill number, so the numbers used within one test must differ.
             long id = Convert.ToInt64(Db.Scalar("SELECT HInterID FROM YS_ReceiveShouldBillMain WHERE HBillNo = @p0", billNo));
-            // One endorsement row per bill, named from its bill number, lets the navigation tests
-            // tell which bill's rows are on screen.
-            Db.Exec("INSERT INTO YS_ReceiveShouldBillSub (HInterID, HEntryID, HEndorser) VALUES (@p0, 1, @p1)", id, "背书" + billNo);
+            // Each bill's first endorsement row is named from its bill number, which lets the
+            // navigation tests tell which bill's rows are on screen; any further rows asked for add
+            // their entry id after a dash.
+            for (int entry = 1; entry <= rows; entry++)
+            {
+                Db.Exec("INSERT INTO YS_ReceiveShouldBillSub (HInterID, HEntryID, HEndorser) VALUES (@p0, @p1, @p2)", id, entry,
+                    entry == 1 ? "背书" + billNo : "背书" + billNo + "-" + entry);
+            }
             return id;
         }
 
@@ -373,7 +378,8 @@
         {
             Run(ui =>
             {
-                Bill("B-1", checker: "admin", status: 2);
+                // Two rows, so the copy must carry every row and not just the first.
+                Bill("B-1", checker: "admin", status: 2, rows: 2);
                 YS_ReceiveShouldBill f = ui.Open<YS_ReceiveShouldBill>();
                 Click(f, "fq");
                 // The checked bill shows a check date, which the copy must clear along with every
@@ -388,7 +394,9 @@
                     Assert.Equal("", C<Label>(f, l).Text);
                 }
                 Assert.Equal("甲公司", C<TextBox>(f, "txtHCusID").Text);
+                Assert.Equal(2, C<DataGridView>(f, "grdMain").RowCount);
                 Assert.Equal("背书B-1", C<DataGridView>(f, "grdMain").Rows[0].Cells[2].Value);
+                Assert.Equal("背书B-1-2", C<DataGridView>(f, "grdMain").Rows[1].Cells[2].Value);
                 C<TextBox>(f, "txtHBillMoney").Text = "5";
                 C<TextBox>(f, "txtHPayDays").Text = "5";
                 C<TextBox>(f, "txtHContractNo").Text = "HT";
@@ -396,7 +404,8 @@
                 C<Button>(f, "cmdHCurID").PerformClick();
                 Click(f, "bc");
                 Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM YS_ReceiveShouldBillMain")));
-                Assert.Equal("背书B-1", Db.Scalar("SELECT s.HEndorser FROM YS_ReceiveShouldBillSub s JOIN YS_ReceiveShouldBillMain m ON m.HInterID = s.HInterID WHERE m.HBillNo = 'YSPJ000002'"));
+                Assert.Equal("背书B-1", Db.Scalar("SELECT s.HEndorser FROM YS_ReceiveShouldBillSub s JOIN YS_ReceiveShouldBillMain m ON m.HInterID = s.HInterID WHERE m.HBillNo = 'YSPJ000002' ORDER BY s.HEntryID"));
+                Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM YS_ReceiveShouldBillSub s JOIN YS_ReceiveShouldBillMain m ON m.HInterID = s.HInterID WHERE m.HBillNo = 'YSPJ000002'")));
                 // The copy's stored HChecker must be "", so the check does not carry over.
                 Assert.Equal("", Db.Scalar("SELECT HChecker FROM YS_ReceiveShouldBillMain WHERE HBillNo = 'YSPJ000002'"));
             });
